Switching between the score and event pages takes a drag of about half the travel; anything shorter slides back on release. A short, deliberate swipe should be enough to change page, with the distance tunable in the inspector, while tiny movements still leave the page where it was.

On release, OnMouseUp only sets physic back to true, and Update then picks the target purely from whether PageGO sits above 19. From the lower rest position at -152, the page has to be dragged 171 units before letting go moves it to 190, and the way back is just as long. The direction and length of the gesture play no part, so a clear but short swipe is undone.

The position test cannot express a swipe, because the same y has to mean different things depending on where the drag began. I could move the 19 threshold after each drag, but a page grabbed again in mid-ease could then reverse without being moved. Remembering the destination is simpler: a toEventPage flag replaces the position test in Update, and OnMouseUp changes it only when the drag, measured from lastGOPos, exceeds swipeDistance in either direction. Start seeds the flag with the old comparison against 19, so the first target matches the page's starting position. The easing itself stays as it is.

Take a page resting at -152 and released at -70. Today -70 is below 19, so it eases back to -152; with a default swipeDistance of 60, the move of 82 sends it to 190. Released at -110, the move is only 42 and it still returns to -152. From 190, a release at 100 now goes to -152 instead of returning to 190.

One behaviour shifts for a page caught mid-ease: a move within swipeDistance keeps the earlier destination even if it crosses 19. That seems right for a nudge. The strict comparison also means a tap with no movement never changes page, even if swipeDistance is set to 0. If other code repositions PageGO directly, it would no longer change the target that way, which still has to be checked. The header comment describes the old rule and needs to follow. A test should pin down releases on both sides of the distance, in both directions, and a tap during easing.

@@ -1,7 +1,8 @@
 /*
  * A vertical drag panel that switches between a score page and an event page, active only in event
- * mode. When not dragged, Update eases PageGO toward y 190 or y -152, depending on which side of
- * 19 it sits. Dragging moves the page with the pointer, with resistance past either end. The
+ * mode. When not dragged, Update eases PageGO toward y 190 or y -152. The side of 19 it starts on
+ * picks the first target, and after that a long enough drag picks it by direction. Dragging moves
+ * the page with the pointer, with resistance past either end. The
  * position maps to a t value that fades the score sprites and line out, fades the event sprites
  * in, and moves the page dot.
  */
@@ -18,9 +19,13 @@
     private Vector3 lastMousePos;
     private Vector3 lastGOPos;
     private bool physic = true;
+    // How far the page must be dragged, in local y units, for a release to switch pages.
+    public float swipeDistance = 60f;
+    private bool toEventPage;
     
     void Start()
     {
+        toEventPage = PageGO.transform.localPosition.y > 19;
         if (!CSingleton<CMapPlayer>.Instance.m_mode.isEvent)
         {
             gameObject.SetActive(false);
@@ -56,7 +61,7 @@
     {
         if (physic)
         {
-            if (PageGO.transform.localPosition.y > 19)
+            if (toEventPage)
             {
                 Vector3 pos = PageGO.transform.localPosition;
                 // Each frame covers deltaTime*10 of the remaining distance, which is about a sixth
@@ -111,6 +116,17 @@
     {
         if (this.enabled)
         {
+            // A drag longer than swipeDistance picks the page in its direction. A shorter one
+            // keeps the page that was already the target.
+            float moved = PageGO.transform.localPosition.y - lastGOPos.y;
+            if (moved > swipeDistance)
+            {
+                toEventPage = true;
+            }
+            else if (moved < -swipeDistance)
+            {
+                toEventPage = false;
+            }
             // Releasing hands the position back to Update's easing.
             physic = true;
         }
